Every change inside the host, local or join model is passed on as a change of the whole model property on BridgeSettings, and each one travels through a general-purpose observable chain whose emitted value is never used. These models are bound both ways to the view models and are filled in bulk, so this path runs for every single edit. Please make the forwarding as cheap as it can be. Watchers must still get one notification per nested change, synchronously and under the same property names, and forwarding must still end when the settings are disposed.

The constructor of BridgeSettings sets up three near-identical chains, one each for HostModel, LocalModel and JoinModel. Each calls WhenAnyPropertyChanged on the model, subscribes with a lambda that throws its argument away, raises a change of the model property on the settings object, and registers the subscription with AddToDisposables. The set-up happens once per settings object and its cost hardly matters. What matters is what runs afterwards, because the chain sits between every nested property change and the raise that watchers of the settings depend on.

That path is hot in the ordinary use of the program. MainWindowViewModel copies the view models into HostModel, JoinModel and LocalModel, and also binds them both ways, so a bulk copy or a value that is being adjusted in the window produces a run of individual nested changes. Each of them passes through the observable first. WhenAnyPropertyChanged probably wraps the event arguments in an object, applies its optional name filter and projects back to the model before it calls the subscriber. No names are passed here and the subscriber ignores the model, so all of that intermediate work yields nothing.

The models already offer exactly what is needed. WhenAnyPropertyChanged works on objects that implement INotifyPropertyChanged, so I can attach a PropertyChangedEventHandler straight to the event and raise from there. I put this in a private helper, ForwardChanges, which takes the model and the name to raise. It creates one delegate per model in the constructor, and that delegate is reused for every later change, so nothing of the forwarding itself is allocated per change. The raise on the settings object keeps whatever cost it has today.

The tempting alternative is to stay with observables and throttle them, so that a bulk copy ends in a single notification. That would save more work downstream, but it changes what watchers see: notifications would arrive later, perhaps on another thread, and one still pending at disposal could be lost. Whatever saves or mirrors the settings may well rely on immediate delivery, and I would have to check all of that first. Removing the overhead around each notification is safe without such a check, and it leaves the way open for coalescing later on.

Take a change of Port on the join model. Today the model raises its event with "Port", the observable chain turns that into a model value, the lambda discards it, and the settings raise "JoinModel". With the direct handler the model raises the same event, the handler ignores both arguments, and the settings raise "JoinModel" before the event call returns. If a copy alters five values on the host model, both forms raise "HostModel" five times in the order of the changes. Only the steps in between go away.

Lifetime needs some care. The Subscribe call returns a disposable, whereas an event subscription does not, so the helper builds one with Disposable.Create that removes the handler, and hands it to AddToDisposables just as before. Removal only works with the very delegate that was attached, which is why the handler is held in a local variable and not written out twice as a lambda. The helper also captures the model it was given instead of reading the property again at disposal, so it always detaches from the instance it attached to.

A few edges stay as they are. The handlers attach to the instances made by the field initializers, so a model put in place of one of them later is not watched, which is equally true today; that is a question of behaviour and does not belong in a performance change. A nested change that carries an empty property name is forwarded, since the handler never looks at the arguments. One subtle difference is possible: if a watcher throws, the observable subscription probably ends itself, while a plain event handler stays attached and goes on forwarding. I consider that harmless, and arguably better.

The supporting changes are small. System.ComponentModel is needed for the event types and System.Reactive.Disposables for Disposable; the latter belongs to the library that already supplies the Subscribe overload used here. The DynamicData.Binding import served WhenAnyPropertyChanged and can go. The constructor comment speaks of subscriptions, so I reword it to speak of handlers that are detached.

A test should create the settings, record the property names they raise, change a property on each model and expect exactly one matching name per change, already recorded by the time the setter returns. Changing several properties in a row should give the same number of notifications, which pins down that nothing is merged. After disposal, a further change on any of the three models should add no forwarded name. If the gain is to be guarded as well, an allocation measurement over many nested changes would be the natural tool.

@@ -5,12 +5,13 @@
  * BridgeSettings therefore sees edits made deep inside those models.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive.Disposables;
 using System.Text.Json.Serialization;
 using Application.TORRALIX.Bridge.Common.Logging;
 using Application.TORRALIX.Bridge.Common.Models;
 using Application.TORRALIX.Common;
-using DynamicData.Binding;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
@@ -55,23 +56,30 @@
     }
 
     /// <summary>
-    /// Each subscription is registered with this object's disposables so it ends when the settings
-    /// are disposed. They attach to the model instances created by the field initializers, which
-    /// run before this constructor body.
+    /// Each handler is registered with this object's disposables so it is detached when the settings
+    /// are disposed. The handlers attach to the model instances created by the field initializers,
+    /// which run before this constructor body.
     /// </summary>
     public BridgeSettings()
     {
-        HostModel
-            .WhenAnyPropertyChanged()
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(HostModel)))
-            .AddToDisposables(this);
-        LocalModel
-            .WhenAnyPropertyChanged()
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(LocalModel)))
-            .AddToDisposables(this);
-        JoinModel
-            .WhenAnyPropertyChanged()
-            .Subscribe(_ => this.RaisePropertyChanged(nameof(JoinModel)))
+        ForwardChanges(HostModel, nameof(HostModel));
+        ForwardChanges(LocalModel, nameof(LocalModel));
+        ForwardChanges(JoinModel, nameof(JoinModel));
+    }
+
+    /// <summary>
+    /// Raises a change of the given property of this object for every change inside the model.
+    /// This runs on each single edit of a model, so the handler sits directly on the model's event:
+    /// one delegate per model, created once, and nothing between the event and the raise.
+    /// </summary>
+    private void ForwardChanges(INotifyPropertyChanged model, string propertyName)
+    {
+        // Kept in a local because only the same delegate can be detached again.
+        PropertyChangedEventHandler handler = (_, _) => this.RaisePropertyChanged(propertyName);
+        
+        model.PropertyChanged += handler;
+        Disposable
+            .Create(() => model.PropertyChanged -= handler)
             .AddToDisposables(this);
     }
 }
